The scale triangle always labels its legs as "1:" followed by the raw ratio, and flag 1 always adds a fixed "S" on the hypotenuse. When the vertical ratio is not a whole number, for example a vertical scale of 3, the label shows a long unrounded decimal. Drawings that need a different notation, such as "H=1:1000", or no slope mark at all, cannot get it. Callers should be able to choose the text of the horizontal, vertical and slope labels. A bad format must still give a readable label, and current callers must see today's output unchanged.

drawtriangle builds both scale labels the same way in both flag branches. It formats the ratio with a bare "{0}" into strtxt, then glues "1:" in front with a second string.Format. The horizontal ratio is dimscale * 1000 and the vertical one is dimscale * 1000 / vectscale. Each result is then wrapped in the MText font group from txtfmt. In the flag 1 branch a third MText is built whose contents are always string.Format(txtfmt, "S").

The weakness is that none of this text can be controlled from outside. The vertical ratio is a division of doubles, so any vectscale that does not divide dimscale * 1000 evenly prints in full. For dimscale 1 and vectscale 3 the vertical label becomes "1:333." followed by a long run of threes. The "1:" notation and the "S" letter are also hard-coded, so a drawing standard that wants "V=1:100", or no slope mark, has no way in.

I want the caller to be able to pass the label text. The cleanest shape is a composite format string per scale label, with the ratio as argument {0}. A single string then covers both needs. "1:{0:0.##}" rounds the ratio, and "H=1:{0}" changes the notation. No separate decimals or prefix option is needed. The slope mark becomes a plain string, because it has no number in it.

I considered adding a number-of-decimals parameter instead. It would fix the rounding but not the notation, and it would need its own rule for trailing zeros. The format string already expresses both through the standard numeric format syntax, and it is what string.Format calls in this method already use. I also considered a separate overload. Optional parameters placed after axislayer do the same with less code. The one caller I know of, in the world-draw code, passes exactly six arguments, so it compiles unchanged and picks up the defaults.

The defaults have to reproduce today's text exactly. With hlabelfmt and vlabelfmt defaulting to "1:{0}", string.Format("1:{0}", ratio) formats the double with the same current-culture default as the old "{0}" step and then puts "1:" in front. That is character for character what the two-step code produced. For dimscale 1 and vectscale 10 the labels stay "1:1000" and "1:100". For dimscale 0.5 the horizontal label stays "1:500". With slopelabel defaulting to "S", flag 1 still draws the same "S" at the same place.

With the new parameters, the same dimscale 1 and vectscale 3 under vlabelfmt "1:{0:0.##}" give "1:333.33". An hlabelfmt of "H=1:{0}" with dimscale 1 gives "H=1:1000". An empty slopelabel on flag 1 leaves only the three lines and the two scale labels.

Formatting goes through a small private helper shared by both branches. Otherwise the same fallback logic would appear twice, just as the label code is duplicated today. The helper treats a null or empty format as the default "1:{0}". It calls string.Format(fmt, ratio) and catches FormatException, falling back to the default on that too. This matters because drawtriangle works inside a transaction that commits only at the end. An exception thrown while building the label text would escape the try/finally and abort the whole triangle. A misconfigured format should cost the custom text, not the drawing. A format that refers to {1} also raises FormatException, so it falls back the same way. A format with no placeholder at all is legal and simply prints its literal text, which I leave alone as the caller's choice.

The formatted label is passed into txtfmt as an argument, never as a format, so braces in the result cannot break the outer string.Format. The same holds for slopelabel. Any MText codes a caller puts into the text still reach the MText contents, as the hard-coded text does today. I leave that as it is, since it lets a caller use inline formatting on purpose.

For the slope mark, a null or empty slopelabel means "do not draw it". I wrap the whole mtx3 construction, append and AddNewlyCreatedDBObject in one condition. That way no empty MText is ever created or registered with the transaction. When the label is present, the location, height, rotation, BottomRight attachment, layer and colour stay exactly as now. Only the contents come from slopelabel instead of the literal "S". Flag 0 never drew a slope label, and it still does not. slopelabel has no effect there, and the doc comment says so.

The old strtxt variable goes away in both branches. It only ever held the intermediate ratio text. dimtext and vecttext are now declared and assigned in one step from the helper, and the MText code below them keeps using those two names unchanged. The flag 0 comments describing the horizontal and vertical labels still use their "1:1000" and "1:100" examples. I reword them to say that those values hold under the default format, because the text now depends on hlabelfmt and vlabelfmt. The txtfmt comment's example {\fStandard;1:1000} stays true under the defaults.

Other comments also need mending. The method summary says the legs are labelled with the drawing and vertical scales and says nothing about how. I extend it to describe the three new parameters, their defaults, the fallback and the omission rule. The flag 1 branch comment says a third "S" label is added, which is no longer unconditional, so it names slopelabel and its default and says when the label is skipped. The mtx3 placement comment now refers to "the slope label" rather than "the "S"".

The rest of drawtriangle stays as it is. The leg lengths from processscale, the text offsets of a tenth of txtheight, the attachment points, the commit of an empty transaction for flags other than 0 and 1, and the disposal in finally all keep their present form. None of the station-equation helpers, sokudenview, the label-set checks or GetTitleBox are touched.

A test should pin down a few things. The defaults must reproduce "1:1000" and "1:100" for dimscale 1 and vectscale 10, and "S" on flag 1. "1:{0:0.##}" must give "1:333.33" for a ratio of 1000/3. A null, empty or malformed format, such as "1:{0" or "{1}", must fall back to the "1:{0}" output rather than throw. An empty or null slopelabel must give flag 1 exactly five entities instead of six, and a non-empty one must appear inside the \fStandard group. The helper can be exercised directly for the formatting cases without a drawing. The entity count needs a drawing database.

@@ -26,9 +26,16 @@
         /// Builds a right triangle of three Lines, with its right angle at rightpos and its legs
         /// running left and up, and appends it to model space with its text labels. The horizontal
         /// leg is labelled with the drawing scale and the vertical leg with the vertical scale.
+        /// hlabelfmt and vlabelfmt are composite format strings applied to those two ratios, which
+        /// are passed as argument {0}. The default "1:{0}" gives the plain "1:1000" form,
+        /// "1:{0:0.##}" rounds the ratio and "H=1:{0}" changes the notation. A null, empty or
+        /// malformed format falls back to "1:{0}". slopelabel is the hypotenuse text drawn by
+        /// flag 1 ("S" by default). A null or empty slopelabel omits it. flag 0 draws no slope
+        /// label.
         /// flag 0 and flag 1 draw triangles of different proportions. Any other flag draws nothing.
         /// </summary>
-        private void drawtriangle(Point3d rightpos,double vectscale,int flag,double txtheight,int axiscolor,string axislayer)
+        private void drawtriangle(Point3d rightpos,double vectscale,int flag,double txtheight,int axiscolor,string axislayer,
+            string hlabelfmt = "1:{0}", string vlabelfmt = "1:{0}", string slopelabel = "S")
         {
             Point3d pos;
             Point3d vert1, vert2, vert3;
@@ -87,21 +94,15 @@
                             // is an MText group with a font override, for example
                             // {\fStandard;1:1000}.
                             string txtfmt = @"{{\fStandard;{0}}}";
-                            string strtxt;
-                            // The horizontal label is 1 to dimscale*1000. For example, a dimscale
-                            // of 1 gives "1:1000".
-                            strtxt = string.Format("{0}", dimscale * 1000);
-                            string dimtext;
-                            
-                            dimtext = string.Format("1:{0}", strtxt);
-
-                            
-                            // The vertical label divides by vectscale. For example, a dimscale of
-                            // 1 with a vectscale of 10 gives "1:100", so the vertical exaggeration
-                            // shows as a smaller ratio.
-                            strtxt = string.Format("{0}", dimscale * 1000 / vectscale);
-                            string vecttext;
-                            vecttext = string.Format("1:{0}", strtxt);
+                            // The horizontal label is 1 to dimscale*1000, written through
+                            // hlabelfmt. Under the default format a dimscale of 1 gives "1:1000".
+                            string dimtext = formattrianglelabel(hlabelfmt, dimscale * 1000);
+
+                            // The vertical label divides by vectscale and is written through
+                            // vlabelfmt. Under the default format a dimscale of 1 with a vectscale
+                            // of 10 gives "1:100", so the vertical exaggeration shows as a smaller
+                            // ratio.
+                            string vecttext = formattrianglelabel(vlabelfmt, dimscale * 1000 / vectscale);
                             MText mt1 = new MText();
 
                             // Centred under the horizontal leg, a tenth of txtheight below it. The
@@ -148,8 +149,9 @@
                 else if (flag == 1)
                 {
                     // flag 1: the vertical leg is processscale(15) and the horizontal leg
-                    // processscale(20). The two scale labels are placed as in flag 0, and a third
-                    // "S" label is added.
+                    // processscale(20). The two scale labels are placed and formatted as in flag 0,
+                    // and a third label, slopelabel ("S" by default), is added unless slopelabel is
+                    // null or empty.
                     double len1, len2;
                  
                     len1 = processscale(15);
@@ -186,16 +188,8 @@
                             pTrans.AddNewlyCreatedDBObject(pLine3, true);
 
                             string txtfmt = @"{{\fStandard;{0}}}";
-                            string strtxt;
-                            strtxt = string.Format("{0}", dimscale * 1000);
-                            string dimtext;
-                            
-                            dimtext = string.Format("1:{0}", strtxt);
-
-                            
-                            strtxt = string.Format("{0}", dimscale * 1000 / vectscale);
-                            string vecttext;
-                            vecttext = string.Format("1:{0}", strtxt);
+                            string dimtext = formattrianglelabel(hlabelfmt, dimscale * 1000);
+                            string vecttext = formattrianglelabel(vlabelfmt, dimscale * 1000 / vectscale);
 
 
                             
@@ -233,25 +227,27 @@
                             pTrans.AddNewlyCreatedDBObject(mtx2, true);
 
 
-                            MText mtx3 = new MText();
-
-                            // The "S" sits at the midpoint of the hypotenuse, shifted left and up
-                            // by a tenth of txtheight. The BottomRight attachment puts the text
-                            // above and to the left of that point, on the outer side of the
-                            // sloping edge.
-                            mtx3.Location = new Point3d((vert2.X + vert3.X) / 2 - txtheight * 0.1, (vert2.Y + vert3.Y) / 2 + txtheight * 0.1, vert2.Z);
-                            mtx3.TextHeight = processscale(txtheight);
-
-                            mtx3.Rotation = 0;
-
-                            mtx3.Contents = string.Format(txtfmt, "S");
-                            mtx3.Attachment = AttachmentPoint.BottomRight;
-                            mtx3.Layer = axislayer;
-                            mtx3.ColorIndex = (ushort)axiscolor;
-
-                            
-                            pBTR.AppendEntity(mtx3);
-                            pTrans.AddNewlyCreatedDBObject(mtx3, true);
+                            // The slope label sits at the midpoint of the hypotenuse, shifted left
+                            // and up by a tenth of txtheight. The BottomRight attachment puts the
+                            // text above and to the left of that point, on the outer side of the
+                            // sloping edge. A null or empty slopelabel draws no text here.
+                            if (!string.IsNullOrEmpty(slopelabel))
+                            {
+                                MText mtx3 = new MText();
+
+                                mtx3.Location = new Point3d((vert2.X + vert3.X) / 2 - txtheight * 0.1, (vert2.Y + vert3.Y) / 2 + txtheight * 0.1, vert2.Z);
+                                mtx3.TextHeight = processscale(txtheight);
+
+                                mtx3.Rotation = 0;
+
+                                mtx3.Contents = string.Format(txtfmt, slopelabel);
+                                mtx3.Attachment = AttachmentPoint.BottomRight;
+                                mtx3.Layer = axislayer;
+                                mtx3.ColorIndex = (ushort)axiscolor;
+
+                                pBTR.AppendEntity(mtx3);
+                                pTrans.AddNewlyCreatedDBObject(mtx3, true);
+                            }
                             
                         }
 
@@ -277,6 +273,31 @@
 
 
 
+
+        /// <summary>
+        /// Writes a scale ratio through a triangle label format, with the ratio as argument {0}.
+        /// "1:{0}" gives the plain "1:1000" form and "1:{0:0.##}" rounds to two decimals. A null
+        /// or empty fmt, or one that string.Format rejects, falls back to "1:{0}". A bad setting
+        /// therefore still gives a readable label instead of aborting the triangle's transaction.
+        /// </summary>
+        private string formattrianglelabel(string fmt, double ratio)
+        {
+            const string deffmt = "1:{0}";
+
+            if (string.IsNullOrEmpty(fmt))
+            {
+                return string.Format(deffmt, ratio);
+            }
+
+            try
+            {
+                return string.Format(fmt, ratio);
+            }
+            catch (FormatException)
+            {
+                return string.Format(deffmt, ratio);
+            }
+        }
 
         /// <summary>
         /// Converts an equation (displayed) station back to a raw station. When isflg is true it
